An account add event whose short name ends in a line feed, such as "4110\n", passes the numeric check today, so an account is created with a code that is not only digits. Such a short name should fail with the existing "only numeric" business error, like any other code holding a non-digit. The short name rules are also buried in the long add routine between the period checks and the creation. They should be readable on their own, as one set. All other short names must keep their current result, error, message arguments and order of checks.

PreProcessAdd does several jobs in one try block. After the check for a locked period it runs four rules on the short name, and then it calls CreateAccount. The four rules are: not empty, not already used, not longer than GetAccountCodeLength, and digits only. They are the real substance of this event, yet they sit between the period state and the creation, and one of them does not do what its comment promises.

The faulty rule is the last one. It builds a Regex from ^[0-9]+$ and calls IsMatch on the short name. The comment beside it says the pattern accepts ASCII digits only. In .NET, without any options, the dollar anchor matches at the very end of the string and also just before a single line feed that ends the string. So the pattern accepts one or more digits optionally followed by one line feed, which is wider than the comment claims.

Take "4110\n" in an accounting whose code length is 6, with no account found for that text. It is not empty, the lookup returns null, and its length of 5 is not greater than 6. The regex then matches because the dollar sign is satisfied before the line feed. CreateAccount is called with "4110\n", line feed included. With the new digit check the loop passes over 4, 1, 1 and 0, meets the line feed, which is below '0', and returns false. The event then fails with AccountCreationShortNameOnlyNumeric and the short name as its argument.

This matters because the short name is the account's code. An account stored as "4110\n" looks like "4110" on most screens, but it is a different string. The duplicate check probably does not relate the two either, since FindAccount is handed the text as it arrives. The result would be two accounts that a person cannot tell apart, found only when some later entry fails to match. Refusing the event up front is much cheaper than cleaning that up.

The gap is narrow, and I want to be exact about it. "4110\r\n" already fails, because the carriage return is neither a digit nor something the anchor tolerates. "4110\n\n" fails as well, since only one final line feed is forgiven. "12A" fails under both versions with the same error and the same single argument. If the code length were 4, "4110\n" would already be refused as too long, and it still is, because the length test keeps its place ahead of the digit test.

The smallest repair would be to swap the dollar sign for the strict end anchor. That works, but it leaves a rule whose correctness hangs on a subtle difference between two anchors, and the next person tidying the pattern could easily put the old one back. A loop that compares each character with '0' and '9' says exactly what is accepted. It also makes the regular expression import unnecessary, so that goes too.

I also consider char.IsDigit, which reads nicely, and reject it. It returns true for decimal digits of other scripts, so "١٢٣" would start to pass, and the present comment names that very text as rejected. The explicit range keeps it out. The loop would return true for an empty string, where the pattern demands at least one digit, but the empty rule runs first and throws, so that difference never shows. I state that in the comment on the helper so that nobody relies on it with an empty value.

Trimming the short name is another tempting answer, since a trailing line feed is probably an accident of whoever prepared the data. I decide against it. The failure and success results carry the payload, and an account created as "4110" for a payload that says "4110\n" would no longer agree with its sender. A clear refusal lets the sender correct its own value, and it is what already happens to a short name with a trailing space.

For the structure, I move the four rules into CheckAccountShortName and leave the period checks where they are. Those checks concern the accounting and not the account, and they are short. The new method throws AccountingBusinessRuleException just as the inline code does. It is called inside the same try block, so a broken rule still ends up in the catch that builds the failure result. Returning an error code instead would mean a second way of reporting failures beside the one already used for the period and for a null from CreateAccount.

The method takes the context and not the root. The type of context.Root is not spelled out here because it is held in a var, whereas IAccountingInjectorContext is already the parameter type of the add routine. The cost is that Root is read a second time. It is probably a plain property that returns the same accounting each time, so I accept that. The short name and name are passed in as already read from the payload, which guarantees that the value checked is the value handed to CreateAccount.

The order of the rules has to stay: empty, already used, too long, not numeric. It would be tempting to run the cheap format tests before the lookup, but that would change the error for an existing account whose code is over-long or contains a letter. Today such a code is reported as already existing. I keep the order and write it into the summary of the method, because with several broken rules it decides which error the sender gets. The message arguments keep their content as well: Uuid, short name and name for the empty case, short name and name for the next two, and only the short name for the numeric one.

A few comments need attention along with the code. The note above the try block speaks of validation failures and exceptions from FindAccount, and the lookup now happens one call deeper, so I name the new method there. The summary of the add routine should point to where the short name rules live. The class summary is a good place to say in one sentence what makes a short name acceptable, which until now can only be learned by reading all the conditions.

Callers are unaffected in shape. UpdateEventFactory maps the account type to typeof(AccountUpdateEvent), and SharedAccountingInjector creates the event with new. Neither the class name nor the way it is constructed changes, and both new methods are private. The only thing a sender can notice is that a short name of digits plus one final line feed, short enough to pass the length rule and not already in use, now produces a failure where it used to produce an account.

Tests should pin that case first: "4110\n" with a code length of at least 5 gives a failure with the numeric error, and CreateAccount is never called. Beside it I want "4110" succeeding, "12A" and "١٢٣" failing as not numeric, and a code exactly as long as the limit passing. To hold the order in place, an over-long code with a letter should report the length, and an existing code with a letter should report that it already exists. An empty short name should still carry the Uuid as its first message argument.

@@ -1,7 +1,6 @@
 namespace CalneLia.SharedAccounting.Model
 {
     using System;
-    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using CalneLia.Core.CloudConnector.Model.IntegrationReport;
     using CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting;
@@ -15,6 +14,8 @@
     /// <summary>
     /// Represents an update event related to an account in the SharedAccounting service.
     /// Only the Add action is supported; Delete and Update are not applicable.
+    /// An account is added only when its short name is not used yet, fits the account code length
+    /// of the accounting and consists of the digits 0 to 9 from its first character to its last.
     /// </summary>
     public class AccountUpdateEvent : AbstractUpdateEvent<Account>
     {
@@ -27,22 +28,23 @@
         }
 
         /// <summary>
-        /// Pre-processes the account creation event by performing validations (e.g., read-only status, account existence),
-        /// and creates a new account if valid.
+        /// Pre-processes the account creation event by checking the state of the accounting period and then the
+        /// short name of the account (see <see cref="CheckAccountShortName"/>), and creates a new account if valid.
         /// </summary>
         /// <param name="context">Accounting context for account creation.</param>
         /// <returns>An <see cref="AbstractEventExecuteResult"/> representing the success or failure of the pre-processing.</returns>
         protected override AbstractEventExecuteResult PreProcessAdd(IAccountingInjectorContext context)
         {
-            // The short name and name are read once from the payload, and every check and message
-            // below uses these values.
+            // The short name and name are read once from the payload. The checks, the messages and
+            // the creation below all use these values, so the short name that is checked is the
+            // one that is created.
             var root = context.Root;
             var newAccountShortName = this.Payload.ShortName;
             var newAccountName = this.Payload.Name;
 
-            // Every validation failure and any exception from FindAccount or CreateAccount is
-            // turned into a failure result here, so this method does not throw to the caller for
-            // an add event.
+            // Every validation failure, including those thrown by CheckAccountShortName, and any
+            // exception from FindAccount or CreateAccount is turned into a failure result here, so
+            // this method does not throw to the caller for an add event.
             try
             {
                 // Check if accounting period is in read-only mode
@@ -60,38 +62,8 @@
                     throw new AccountingBusinessRuleException(AccountingBusinessError.AccountingPeriodLocked, new[] { root.EndDate.Year.ToString() });
                 }
 
-                // Check if account short name is empty
-                if (String.IsNullOrEmpty(newAccountShortName))
-                {
-                    // The short name is null or empty at this point, so the message arguments
-                    // carry the event Uuid to identify the failing account.
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.AccountWSCreationShortNameEmptyIndividual, new[] { this.Payload.Uuid.ToString(), newAccountShortName, newAccountName });
-                }
-
-                // Check if an account with this short name already exists
-                if (root.FindAccount(newAccountShortName, true) != null)
-                {
-                    // Account creation failure
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCreationExistAccountShortName, new[] { newAccountShortName, newAccountName });
-                }
-
-                // Check if account short name is too long
-                if (newAccountShortName.Length > root.GetAccountCodeLength())
-                {
-                    // Account creation failure
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCreationShortNameTooLong, new[] { newAccountShortName, newAccountName });
-                }
-
-                // Check if account short name is not only numeric
-                var regex = new Regex(@"^[0-9]+$");
-                // The pattern accepts ASCII digits only, with at least one, so "12A" or "١٢٣" are
-                // rejected. The length test runs first, so an over-long code fails as too long
-                // even when it also holds non-digits.
-                if (!regex.IsMatch(newAccountShortName))
-                {
-                    // Account creation failure
-                    throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCreationShortNameOnlyNumeric, new[] { newAccountShortName });
-                }
+                // Check the short name against all the rules for a new account
+                this.CheckAccountShortName(context, newAccountShortName, newAccountName);
 
                 // Create account
                 var createdAccount = root.CreateAccount(newAccountShortName, newAccountName, this.Payload.Uuid, context.WithAccountCreation);
@@ -112,6 +84,65 @@
                 // Return failure result with error details
                 return this.BuildEventFailureResult(error, UpdateAction.Create);
             }
+        }
+
+        /// <summary>
+        /// Checks that a short name can be given to a new account. Only the first broken rule is reported,
+        /// in this order: empty, already used, too long, not only numeric.
+        /// </summary>
+        /// <param name="context">Accounting context for account creation.</param>
+        /// <param name="shortName">The short name to check.</param>
+        /// <param name="name">The account name, used in the message arguments only.</param>
+        /// <exception cref="AccountingBusinessRuleException">Thrown when the short name breaks one of the rules.</exception>
+        private void CheckAccountShortName(IAccountingInjectorContext context, string shortName, string name)
+        {
+            var root = context.Root;
+
+            if (String.IsNullOrEmpty(shortName))
+            {
+                // The short name is null or empty at this point, so the message arguments
+                // carry the event Uuid to identify the failing account.
+                throw new AccountingBusinessRuleException(AccountingBusinessError.AccountWSCreationShortNameEmptyIndividual, new[] { this.Payload.Uuid.ToString(), shortName, name });
+            }
+
+            // Check if an account with this short name already exists
+            if (root.FindAccount(shortName, true) != null)
+            {
+                throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCreationExistAccountShortName, new[] { shortName, name });
+            }
+
+            // The length test runs before the numeric one, so an over-long code fails as too long
+            // even when it also holds non-digits.
+            if (shortName.Length > root.GetAccountCodeLength())
+            {
+                throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCreationShortNameTooLong, new[] { shortName, name });
+            }
+
+            // Check if account short name is not only numeric
+            if (!IsNumericShortName(shortName))
+            {
+                throw new AccountingBusinessRuleException(AccountingBusinessError.AccountCreationShortNameOnlyNumeric, new[] { shortName });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every character of a short name is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="shortName">The short name to test, which must not be null or empty.</param>
+        /// <returns><c>true</c> if the short name holds ASCII digits only; otherwise, <c>false</c>.</returns>
+        private static bool IsNumericShortName(string shortName)
+        {
+            // The range is compared explicitly because char.IsDigit also accepts the digits of
+            // other scripts. "12A", "١٢٣" and a code followed by a line feed are all rejected.
+            foreach (var character in shortName)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
